Block heads in SCL sources are recognised only when the name stands in double quotes. A source that opens with a bare symbolic name, such as `TYPE MotorData` or `FUNCTION Scale : REAL`, yields no name, so callers fall back to something else or go without. Such bare names should be read too. Absolute addresses like `FB10` should still give no name, and any source with a quoted head should give the same result as today.

`BlockHeaderRegex` accepts one of five keywords at the start of a line, then spaces or tabs, then a mandatory double quote. A head without quotes therefore never matches, and `ExtractBlockName` returns null for it, just as it does for text with no head at all. That matters to callers: `UdtSourceImporter` replaces a null with the file's base name, so a type whose file is named differently is silently imported under the wrong name, and `BlockNameIndex` gets no type name from the same text.

The tempting fix is to make the quotes optional in the existing pattern. I prefer a second pattern that is tried only when the quoted one finds nothing. `Match` takes the earliest hit, so a single loosened pattern could let a bare head, or a line of text that merely looks like one, win over a quoted head further down. With the fallback, every text that matches the quoted pattern today keeps its result, including a quoted name of only spaces, which still ends as null. The price is that a source mixing both styles reports its first quoted head even if a bare one stands above it; that is what it does now, so I accept it.

Without quotes the pattern has less to hold on to, so it has to be stricter about what surrounds the name. The name must start with a letter or underscore and continue with word characters, and after optional blanks only a colon, an opening brace, a `//` comment or the end of the line may follow. That keeps a line of prose such as `Function of the motor` from producing `of`. In multiline mode `$` matches before `\n` but not before `\r`, so the pattern has to allow an optional `\r` for Windows line endings. Bare absolute addresses are a separate matter: `FB10` or `UDT5` is a number, not a symbolic name, and returning it would displace a more useful fallback, so a lookahead rejects those forms.

For `TYPE MotorData` followed by a line with `STRUCT`, the present code gives null and the new code gives `MotorData`. For `FUNCTION Scale : REAL` it goes from null to `Scale`. `FUNCTION_BLOCK FB10` is null before and after, while `FUNCTION_BLOCK "FB10"` keeps giving `FB10`, because the quoted pattern still handles it first.

Tests should pin those four inputs, a bare head ending in `\r\n`, a bare head with a trailing `//` comment, the prose line, and a bare head above a quoted one. A bare head inside a `(* … *)` comment belongs there too: both patterns run on the text with those comments already removed, so it must not count. The class summary speaks only of quoted names, so its wording has to change as well.

@@ -7,7 +7,8 @@
 namespace App.MultiLingual;
 
 /// <summary>
-/// Reads the quoted name from <c>FUNCTION_BLOCK</c> / <c>ORGANIZATION_BLOCK</c> / <c>DATA_BLOCK</c> /
+/// Reads the name, quoted or bare, from
+/// <c>FUNCTION_BLOCK</c> / <c>ORGANIZATION_BLOCK</c> / <c>DATA_BLOCK</c> /
 /// <c>FUNCTION</c> / <c>TYPE</c> heads in SCL, after stripping <c>(* … *)</c> comments.
 /// </summary>
 public static class BlockNameReader
@@ -19,6 +20,18 @@
     private static readonly Regex BlockHeaderRegex = new(
         """
         ^[ \t]*(?:FUNCTION_BLOCK|ORGANIZATION_BLOCK|DATA_BLOCK|FUNCTION|TYPE)[ \t]+"([^"\r\n]+)"
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Group 1 is a name written without quotes, as in <c>TYPE MotorData</c>. Absolute addresses such
+    /// as FB10 are numbers rather than names and do not match. Only a colon, a brace, a line comment
+    /// or the line end may follow the name, so that running text is not taken for a head. The \r? is
+    /// needed because $ matches before \n only.
+    /// </summary>
+    private static readonly Regex UnquotedBlockHeaderRegex = new(
+        """
+        ^[ \t]*(?:FUNCTION_BLOCK|ORGANIZATION_BLOCK|DATA_BLOCK|FUNCTION|TYPE)[ \t]+(?!(?:FB|FC|OB|DB|UDT)[0-9]+\b)([\p{L}_]\w*)(?=[ \t]*(?::|\{|//|\r?$))
         """,
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -45,6 +58,12 @@
         var withoutBlockComments = BlockCommentRegex.Replace(sclText, string.Empty);
 
         var match = BlockHeaderRegex.Match(withoutBlockComments);
+        if (!match.Success)
+        {
+            // A quoted head anywhere in the text wins. The looser bare form is only a fallback.
+            match = UnquotedBlockHeaderRegex.Match(withoutBlockComments);
+        }
+
         if (!match.Success)
         {
             return null;
